Justification carries its Jc value and nothing more, so anyone laying out or converting a document has to work out alone whether a value merely aligns a line or widens it to fill the space between the margins. That is easy to get wrong, because the plain "both" setting is only one of several that do so: the distributed and kashida variants do too. Please let callers ask a Justification directly, through a read-only boolean property called SpreadsLines. Parsing, the stored value and the printed form should stay as they are.

Today the record takes one Jc, hands it to its base together with the jc element name, and says nothing about what the value means for a line of text. From reads the val attribute with ParseEnum and passes the result straight on. A caller holding a Justification can therefore see which value was written, but the question a renderer or converter asks first, whether the line has to be widened, is left to each caller to answer again.

That question belongs here because the answer is a fact about justification, not about any particular consumer. The WordprocessingML vocabulary has six values that fill the measure: both, distribute, thaiDistribute and the three kashida lengths. The others, such as left, center, end or numTab, place the line without stretching it. Someone writing this check from memory will probably test only for both, and then Thai or Arabic paragraphs come out ragged. A single property on the record gives one place where the list is complete.

I want to decide this from the name of the value, compared without regard to case, and not by writing out members of Jc. The enum lives in the schema library, and the words I can rely on are the ones the document format defines; whether the members are spelled in camel or Pascal case is that library's affair. A set built with an ordinal, case-insensitive comparer accepts either. The price is that the compiler will not notice if a member is named quite differently from its schema word, so it still has to be checked that the Jc names follow the schema. A second approach, keeping the raw attribute text from From, would not help a Justification built directly through its constructor, so I derive the answer from Value.

Take an element whose val is both. Under the present code From yields a Justification around the matching Jc, and the caller must interpret it. With the property, SpreadsLines on that same object is true. For val center, From behaves just as before and SpreadsLines is false. For mediumKashida it is true, which is the sort of case a hand-written comparison with both would miss.

A few edges are worth settling. Left, right, start and end all give false whatever the direction of the paragraph, since direction changes the edge and not the stretching. A Jc cast from a number with no defined member turns into digits when converted to text, which match nothing, so the answer is false and no exception is thrown. The property also speaks of the justification as a whole: it makes no promise about the last line of a paragraph, where these values can differ from one another, and its documentation should say so.

The property is computed each time and the set of names is static, so the record gains no instance state and its equality is not affected. The printed form needs a decision, though. PrintMembers carries a comment saying that Justification has no members beyond Value, and that stops being true. The body can stay as it is, because it only delegates to the base and so will not mention the new property; the comment should explain that the omission is deliberate. The class documentation should point readers to the property as well. StylePropertyFactory maps the jc name to Justification.From, and since From keeps its signature and its body, that registration works unchanged.

Tests should pin all six filling values as true and at least left, right, start, end, center and numTab as false, preferably by parsing elements with those val texts so that the link between schema word and enum name is exercised too. A loop over every Jc member that expects exactly six true answers would expose a member whose name departs from the schema. One more test should confirm that ToString does not contain SpreadsLines.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Lornetec.Docx.Model.Parsers;
@@ -10,8 +12,24 @@
 /// Specifies the justification that is applied to the content within a
 /// Paragraph, Table Cell, or Page.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SpreadsLines"/> to tell the values that widen a line to fill the available space
+/// from the values that only align it.
+/// </remarks>
 public sealed record class Justification(Jc Value) : EnumValueReplacementProperty<Jc>(XNames.W.jc, Value)
 {
+    // The schema names of the values that widen a line. They are compared with the name of the enum
+    // value without regard to case, so the casing used by the enum members does not matter.
+    private static readonly HashSet<string> SpreadingNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "both",
+        "distribute",
+        "thaiDistribute",
+        "lowKashida",
+        "mediumKashida",
+        "highKashida",
+    };
+
     /// <summary>
     /// Parses an element into the properties.
     /// </summary>
@@ -24,6 +42,16 @@
         // the non-nullable Jc constructor.
         return new Justification(element.Attribute(W.val).ParseEnum<Jc>());
     }
+
+    /// <summary>
+    /// Gets a value indicating whether this justification widens lines to fill the space between
+    /// the margins, instead of only aligning them.
+    /// </summary>
+    /// <remarks>
+    /// This covers the distributed and kashida variants as well as plain justified text. It does not
+    /// tell how the last line of a paragraph is treated, which differs between these values.
+    /// </remarks>
+    public bool SpreadsLines => SpreadingNames.Contains(Value.ToString());
 
     /// <inheritdoc/>
     public override string ToString()
@@ -58,8 +86,9 @@
     /// </returns>
     protected override bool PrintMembers(StringBuilder builder)
     {
-        // Justification has no members of its own beyond Value. Printing is left entirely to the
-        // base, so the override only keeps the protected contract in place.
+        // Justification stores nothing of its own beyond Value. SpreadsLines is derived from it and
+        // is deliberately not printed. Printing is left entirely to the base, so the override only
+        // keeps the protected contract in place.
         return base.PrintMembers(builder);
     }
 }
